The signature placement is four separate strings (llx, lly, urx, ury). Nothing writes them as a set, and nothing checks that they hold numbers or describe a real rectangle. Code that fills the options can format numbers in its own culture, for example with a comma as the decimal separator. It can also leave one corner unset or swap the corners, and the mistake only shows up later, deep in the signing code. The options object should let callers store all four corners in one consistent numeric format. It should also let them read the corners back as numbers, with a plain yes or no on whether they form a usable rectangle.

Today the placement of a visible signature lives in four private strings, _llx, _lly, _urx and _ury, exposed through plain properties that return and store whatever text they are given. The field comment says it outright: nothing requires all four to be set together, and nothing checks how they relate. The class header adds that all interpretation falls to the code that fills and reads the object. For most of the other switches that is tolerable, because each one is a single value. The placement is different. It is one concept spread over four strings, and every reader has to turn it back into numbers on its own.

That leaves three separate ways for the data to go wrong. A writer on a machine whose culture uses a comma as the decimal separator produces "100,5". One corner can stay null while the other three are filled. The lower-left and upper-right values can be swapped. The options object is probably turned into a signer by the conversion routine in the common language helpers. Each reader there has to repeat the parsing and the checks, or skip them.

What I want is a small, explicit pair of operations on the class itself. One writes all four corners at once from numbers. The other reads all four back as numbers and says whether they make a proper rectangle. I will not change the existing properties. They are probably filled from a JSON payload coming from a page script, since the class name and the lowercase property names suggest that. Tightening the setters would reject data that callers rightly pass today and would change what those properties return. Plain methods also stay out of any property-based serialization, so the stored shape of the options is untouched.

For writing, SetPlacement takes four floats and formats each with CultureInfo.InvariantCulture and the "R" round-trip format. The invariant culture fixes the decimal separator as a dot no matter where the code runs. "R" makes sure a float written this way parses back to the same float instead of a rounded neighbour. The setter deliberately does no validation. It stores what it is given, which fits the rest of the class, and it leaves the rectangle check to the reading side. That way the check applies equally to values that arrived through the old string properties.

For reading, TryGetPlacement first sets all four out values to 0, which keeps the compiler's definite-assignment rules happy when the chained parse stops early. It then parses the four strings in order through a small private helper. The helper wraps float.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. Null and empty strings simply fail to parse. When all four parse, the method returns true only if lowerLeftX is less than upperRightX and lowerLeftY is less than upperRightY, both strictly. A zero-width or zero-height box is therefore rejected too, which is right for a visible signature field.

I considered a method that returns a RectangleCustom instead of four floats, since that type already appears here for the document number and date boxes. I do not know its constructor or members from this class alone, and it would have to be checked before relying on it. Four out floats keep the change self-contained. A caller that needs a RectangleCustom can still build one from them.

Some concrete values show the difference. After SetPlacement(36f, 700.5f, 236f, 760f), llx reads "36", lly "700.5", urx "236" and ury "760". TryGetPlacement then returns true with exactly those numbers. Under the current code the same caller might have written "700,5" on a comma-culture machine, and the properties would have accepted it silently. Now, if llx holds "100,5", the parse fails because thousands separators are not allowed. The method returns false with lowerLeftX at 0, and nothing further is parsed. If llx is "300" and urx is "100", all four parse, the order check fails, and the method returns false while the outputs still hold 300 and 100 for inspection.

There are a few edge cases. A corner left null makes the method return false, with the remaining outputs at 0. "NaN" parses under the invariant culture, but every comparison with NaN is false, so such a box is rejected. Negative coordinates are accepted as long as the ordering holds, because the class knows nothing about page bounds. The page, PagesArray and sigAllPages values are untouched, and so are the DocNumberRec and DocSendDateRec rectangles. The new methods concern only the four corner strings.

Several comments need mending. The class header says all interpretation falls to outside code, so it gains a sentence about the placement methods being the one exception. The comment on _llx says nothing checks how the four relate, so it should now point to the reading method as the place where that check happens, while still noting that the properties themselves accept any string. I also need the System.Globalization import for CultureInfo and NumberStyles. The helper sits at the end of the class so the public members stay grouped.

A test should pin down several things. A round trip through SetPlacement and TryGetPlacement should return identical floats, including a value such as 0.1f that the default float formatting could round. A comma-decimal string should be rejected. A swapped pair of corners should return false while exposing the parsed values. A null corner should return false, and equal llx and urx values should be rejected. One more test should confirm that the plain llx property still returns exactly the raw text it was given.

@@ -6,9 +6,12 @@
  * validation, conversion or side effects, so all interpretation falls to the code that fills and
  * reads the object. Apart from the two lists, PagesArray, the two RectangleCustom values, the two
  * bools and NotaryStep, every value is a string. Nothing links one property to another, so they
- * can be set in any order.
+ * can be set in any order. The one exception to leaving interpretation to callers is the
+ * placement rectangle: SetPlacement writes llx, lly, urx and ury together in an invariant numeric
+ * format, and TryGetPlacement reads them back as numbers and checks that they form a rectangle.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrivoRio.Common
 {
@@ -38,8 +41,9 @@
 		private string _page;
 
 		/// <summary>
-		/// The four values _llx, _lly, _urx and _ury are stored separately as strings. Nothing here
-		/// requires all four to be set together or checks how they relate to each other.
+		/// The four values _llx, _lly, _urx and _ury are stored separately as strings, and their
+		/// properties accept any text. SetPlacement writes all four together, and TryGetPlacement
+		/// reports whether they parse as numbers and describe a proper rectangle.
 		/// </summary>
 		private string _llx;
 
@@ -316,6 +320,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all four placement corners at once, formatted with the invariant culture and the
+		/// round-trip format so that TryGetPlacement reads back the same numbers. The values are
+		/// stored as given; whether they form a proper rectangle is checked only when reading.
+		/// </summary>
+		public void SetPlacement(float lowerLeftX, float lowerLeftY, float upperRightX, float upperRightY)
+		{
+			_llx = lowerLeftX.ToString("R", CultureInfo.InvariantCulture);
+			_lly = lowerLeftY.ToString("R", CultureInfo.InvariantCulture);
+			_urx = upperRightX.ToString("R", CultureInfo.InvariantCulture);
+			_ury = upperRightY.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads llx, lly, urx and ury as invariant-culture numbers. Returns true only when all four
+		/// parse and the lower-left corner lies strictly below and to the left of the upper-right
+		/// corner. On false, each output holds whatever its string parsed to, or 0 if it did not
+		/// parse or was not reached.
+		/// </summary>
+		public bool TryGetPlacement(out float lowerLeftX, out float lowerLeftY, out float upperRightX, out float upperRightY)
+		{
+			lowerLeftX = 0;
+			lowerLeftY = 0;
+			upperRightX = 0;
+			upperRightY = 0;
+			if (!TryParseCoordinate(_llx, out lowerLeftX)
+				|| !TryParseCoordinate(_lly, out lowerLeftY)
+				|| !TryParseCoordinate(_urx, out upperRightX)
+				|| !TryParseCoordinate(_ury, out upperRightY))
+			{
+				return false;
+			}
+			return lowerLeftX < upperRightX && lowerLeftY < upperRightY;
+		}
+
 		public string Signer
 		{
 			get
@@ -1160,5 +1199,14 @@
 				_notaryStep = value;
 			}
 		}
+
+		/// <summary>
+		/// Parses one placement coordinate with the invariant culture. Null, empty and
+		/// non-numeric text all fail, and the output is then 0.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
